When a string is longer than the maximum length set on the text display component, it is cut off with nothing to show that anything is missing: with a limit of 5, "Wormhole" appears as "Wormh", which reads like a complete word. Let whoever sets up the component choose a marker, such as three dots, that ends a shortened string. The displayed text, marker included, must still fit the limit. If the marker would leave no room for the text itself, cut plainly as now. Without a marker, and for strings that fit, the output must stay the same. Numbers are unaffected.

ShowString enforces stringMaxLength with a bare Substring. When the limit is positive and the string is longer, it keeps the first stringMaxLength characters and hands them to ApplyText. Nothing records that a cut took place, so a label holding a shortened name looks exactly like a label holding a short name. The person reading the screen has no way to tell, and the person configuring the component has no setting that would help.

A caller cannot easily make up for this from outside. It would have to read stringMaxLength, repeat the length comparison, shorten the string itself and append the dots, all before calling ShowString. That duplicates the rule this component already owns. The limit sits in the inspector next to floatLength, so the marker belongs there too, as a second string setting that has no bearing on floats or ints.

The main question is whether the marker counts towards the limit. I count it. The existing inspector header describes stringMaxLength as the maximum number of characters shown, and a layout tuned to five characters should not suddenly receive eight because someone typed three dots. So the kept part shrinks by the length of the marker. Appending after the full cut would be a slightly shorter expression, but it would make that header untrue.

With stringMaxLength 5, "Wormhole" currently gives "Wormh". With the marker set to "..." the kept part is 5 minus 3, two characters, and the label shows "Wo...", still five long. With the single ellipsis character as marker it shows "Worm…". A string of exactly five characters, such as "Gates", is not longer than the limit, so it passes through whole in both cases and gets no marker. That boundary matters, because a marker on an uncut string would be a false statement about the data.

Counting the marker raises a case the plain cut never had: the marker may be as long as the limit or longer. Subtracting would then leave zero characters of text, or a negative length that makes Substring throw. A label that shows only dots says nothing useful, so I fall back to the plain cut whenever the marker length is at least the limit. With a limit of 3 and "...", the result is "Wor", just as today; with a limit of 4 it becomes "W...", the shortest result that still carries both text and marker.

Existing setups have to keep their output. I give the new field no initial value and treat null and empty alike, which leads to the same Substring call as before. Null is a real case here, not just a theoretical one: the tests add this component from code with AddComponent, where a string field with no initialiser can simply be null. One of them calls ShowInt(7), and that path formats the integer without touching the limit or the marker, so it still writes 7.

I move the whole rule into a private helper instead of growing the condition inside ShowString. There are now three outcomes, namely untouched, plainly cut, and cut with a marker, and early returns state them more clearly than nested branches between the null handling and the write. The comment with the "Wormhole" example moves along and gains the marked result, and the description at the top of the file gets a sentence on the option. The cut still counts char values as it does now, so a surrogate pair can be split at the boundary; changing that would alter unmarked output, and I leave it alone.

Tests should pin the boundary values. With limit 5 and "...", "Wormhole" gives "Wo..." and a five-character string comes back unchanged. With limit 3 the same marker is dropped and "Wor" appears, and with limit 4 it is "W...". A null marker and an empty one should both give "Wormh" at limit 5, and a limit of zero or below should show the full string even when a marker is set. Together these cover every branch of the helper.

@@ -2,7 +2,8 @@
  * Formats a string, float or int and writes the result to each assigned TMP_Text, UI.Text or
  * TextMesh. Each Show method wraps its write in OnStartShow and OnEndShow. Awake fills in one text
  * target beforehand if none was assigned. Numbers use the invariant culture, so the decimal
- * separator is a dot whatever the system locale.
+ * separator is a dot whatever the system locale. A string cut to its maximum length can end in a
+ * configurable marker, which counts towards that length.
  */
 using System.Globalization;
 using TMPro;
@@ -23,6 +24,9 @@
     {
         [Header("显示 string 时最大字符数；0 表示不截断；对 float/int 无效")]
         public int stringMaxLength;
+
+        [Header("string 被截断时显示在末尾的标记（计入最大字符数）；留空则直接截断；对 float/int 无效")]
+        public string stringTruncationMarker;
 
         [Header("显示 float 时小数点后保留位数（≥0）；对 string/int 无效")]
         public int floatLength = 2;
@@ -48,13 +52,7 @@
             {
                 str = string.Empty;
             }
-            // Truncates to the first stringMaxLength characters: with stringMaxLength 5,
-            // "Wormhole" shows as "Wormh". Zero or a negative value keeps the whole string.
-            if (stringMaxLength > 0 && str.Length > stringMaxLength)
-            {
-                str = str.Substring(0, stringMaxLength);
-            }
-            ApplyText(str);
+            ApplyText(TruncateString(str));
             OnEndShow();
         }
 
@@ -73,6 +71,31 @@
             OnStartShow();
             ApplyText(value.ToString(CultureInfo.InvariantCulture));
             OnEndShow();
+        }
+
+        /// <summary>
+        /// Cuts the text to at most stringMaxLength characters. Zero or a negative value keeps the
+        /// whole string. With stringMaxLength 5, "Wormhole" becomes "Wormh" without a marker and
+        /// "Wo..." with the marker "...".
+        /// </summary>
+        private string TruncateString(string str)
+        {
+            if (stringMaxLength <= 0 || str.Length <= stringMaxLength)
+            {
+                return str;
+            }
+
+            // A marker that would leave no room for any of the text is left out: with
+            // stringMaxLength 3 and the marker "...", "Wormhole" becomes "Wor".
+            if (string.IsNullOrEmpty(stringTruncationMarker)
+                || stringTruncationMarker.Length >= stringMaxLength)
+            {
+                return str.Substring(0, stringMaxLength);
+            }
+
+            // The marker counts towards the limit, so the result is exactly stringMaxLength long.
+            int keptLength = stringMaxLength - stringTruncationMarker.Length;
+            return str.Substring(0, keptLength) + stringTruncationMarker;
         }
 
         /// <summary>
